Flip counting treats the two directions unequally. A truck that leaves the ground tilted slightly nose-down gets the largest possible head start, so it scores its first flip well short of a full turn. After a clockwise first flip from a tilted start, the leftover rotation is also wrong: the next clockwise flip takes too long and a reversal comes too cheaply. The head start should match the real size of the tilt, still at most 60 degrees. In both directions, only rotation beyond the angle that earned a flip should carry into the next. Score, missions and popup should otherwise behave as now.

Two separate faults make the flip count depend on which way the truck leans or turns, and both come from the start tilt. That tilt, held in DefaultRotationAngle, shortens the first flip: nrOfRotations divides totalRotation by 360 minus the tilt, so a start of 30 needs 330 degrees instead of 360. The idea is fine. The trouble lies in how the tilt is read at the start and how it is accounted for once a flip is scored.

The reading is the simpler fault. SetInitialValue copies transform.eulerAngles.z and caps anything above 60 at 60. That angle runs from 0 to 360, so a lean of ten degrees to the negative side arrives as 350, not as minus ten. The cap turns 350 into 60, and the first flip then needs only 300 degrees. A start at 10, the same lean the other way, becomes 10 and needs 350. Two equally small tilts therefore differ by fifty degrees of required rotation.

The accounting fault sits in the clockwise branch. Clockwise rotation is negative, and a flip is recognised when the division gives -1, which with a start of 30 happens at -330. The branch then adds a full 360 whatever the start tilt was. The counter-clockwise branch subtracts 360 minus the tilt, which is essentially the angle that has just scored. The comment in the clockwise branch says that adding 360 keeps the overshoot, but that only holds when the start tilt is zero.

With a start of 30 and a total of -335, the present code leaves 25. The player has gone five degrees past the mark, yet the counter now holds 25 degrees in the opposite direction. Because the tilt is cleared at the same time, the next clockwise flip has to reach -360 from 25, which is another 385 degrees. Turning back the other way needs only 335. The mirrored case, a total of 335, leaves 5 and needs 355 more to score again counter-clockwise.

I want both directions to settle a flip by one rule: remove the angle that earned it, signed by the direction of turn. With direction as 1 or -1, totalRotation loses direction times that angle. For the example above, -335 becomes -5 and 335 becomes 5, so each needs 355 more to repeat and 365 to score in reverse. The remainder is now a true overshoot, and it has the same sign as the turn that produced it.

The narrowest cure would be to change the 360 in the clockwise branch to the tilt-reduced value. It would have to happen before DefaultRotationAngle is reset, because that branch clears the tilt first and the other clears it last. That ordering trap, in two nearly identical blocks, is a good reason not to keep two copies. I prefer a single SettleFlip method that does the shared counting, the carry, the reset and the text colour. The direction-specific mission counters stay in their own branches, and so do the calls to MoveText.

The angle needed for a flip should also have one definition. At present nrOfRotations casts the tilt to an int, while the counter-clockwise subtraction uses the float. With a start of 30.7, a flip scores at 330 but 329.3 is taken off, leaving 0.7 degrees that were never overshoot. A private FlipAngle property, used by both the test and the settlement, removes that mismatch. It keeps the present integer form, so the point at which a given tilt scores does not move; only the remainder changes, by less than a degree.

For the start reading, I fold any angle above 180 back to its distance from 360 before applying the cap. A start of 350 becomes 10, and 345 becomes 15. A start of 300 folds to 60 and keeps the result it has today, as does everything between 60 and 300, since the folded value is still at least 60 and the cap holds. Starts from 0 to 60 never enter the fold. Only starts strictly above 300 see a different first flip, and those are exactly the shallow leans that are misread.

I considered making the allowance depend on direction, so that a nose-up start would help counter-clockwise flips only. That is a different scoring rule, not a repair: today a start of 30 gives a flip at either 330 or -330, and nrOfRotations applies the reduction to both signs. Changing it would make some flips harder for reasons nobody has asked for. I keep the allowance symmetric and correct only its size and its accounting.

The order inside SettleFlip matters. FlipAngle reads DefaultRotationAngle, so the carry has to be taken before the tilt is cleared; otherwise the clockwise fault would come back and spread to the other direction. Once the tilt is zero, FlipAngle returns 360 and every later flip in that jump needs a full turn. The remainder cannot immediately score again, because one frame adds at most 180 degrees, so the overshoot stays well below 360.

Nothing changes for callers in how the class is used. CarController calls SetInitialValue with no arguments, as RunRulesTests does through Instance, and that signature stays. nrOfRotations remains public and keeps its meaning. What players notice is that a shallow nose-down start no longer scores early, and that a second clockwise flip after a tilted start comes sooner than it does now. Any existing check built on a start just below 360 probably deserves another look.

Tests should pin the symmetry. Starts of 10 and 350 should both leave nrOfRotations at 0 for a turn of 349 degrees and reach one flip at 350, while starts of 300 and 60 should both score at 300. From a start of 30, two flips in one direction should need 690 degrees in total, clockwise as well as counter-clockwise; the clockwise pair takes 720 at present. A level start is worth keeping as a control, since its flips should still need 360 each way.

@@ -8,6 +8,8 @@
 	public GameObject _flipScorText;
 
     private static CountRotation mScrCountRotation = null;
+	// totalRotation is in degrees, counter-clockwise positive. DefaultRotationAngle is the size
+	// of the start tilt, 0 to 60, and is cleared once the first flip is scored.
     private float totalRotation, DefaultRotationAngle;
     private Vector3 lastPoint;
 	private CarController mScrCarController;
@@ -62,44 +64,18 @@
                 //If one rotation complete
 				if (nrOfRotations == -1)
 				{
-					DataHadler.OneGameFlipCount++;
-					DataHadler.TotalRotaion++;
 					miRightRotation++;
 					MissionData.RightRotationCount++;
-					DefaultRotationAngle = 0f;
-					// Clockwise flips are negative. Adding 360 keeps the overshoot, so -335
-					// becomes 25.
-					totalRotation = 360 + totalRotation;
-					if(DataHadler.selectedEnvironment == Environment.Desert)
-					{
-						ScortextMaterial.color = Color.black;
-					}
-					else
-					{
-						ScortextMaterial.color = Color.white;
-					}
+					SettleFlip(-1);
 					MoveText();
 				}
 				// if counter Clock rotation complete
 				else if (nrOfRotations == 1)
 				{
-					DataHadler.OneGameFlipCount++;
-					DataHadler.TotalRotaion++;
 					MissionData.LeftRotationCount++;
 					MissionData.BachFlip3++;
 					miLeftRotation++;
-					// Counter-clockwise subtracts the threshold just used. With a start angle of
-					// 30, 335 becomes 5. Later flips need a full 360.
-					totalRotation = totalRotation - (360 - DefaultRotationAngle);
-					DefaultRotationAngle = 0;
-					if(DataHadler.selectedEnvironment == Environment.Desert)
-					{
-						ScortextMaterial.color = Color.black;
-					}
-					else
-					{
-						ScortextMaterial.color = Color.white;
-					}
+					SettleFlip(1);
 					MoveText();	
 				}
 		}
@@ -127,14 +103,41 @@
 	}
 
     /// <summary>
+    /// Counts one finished flip and carries its overshoot into the next one.
+    /// direction is 1 for counter-clockwise and -1 for clockwise, as in nrOfRotations.
+    /// </summary>
+	private void SettleFlip(int direction)
+	{
+		DataHadler.OneGameFlipCount++;
+		DataHadler.TotalRotaion++;
+		// Take off the angle that earned this flip, so only the overshoot is left. With a
+		// start tilt of 30, 335 becomes 5 and -335 becomes -5.
+		totalRotation -= direction * FlipAngle;
+		// Cleared after FlipAngle is used. Later flips need a full 360.
+		DefaultRotationAngle = 0f;
+		if(DataHadler.selectedEnvironment == Environment.Desert)
+		{
+			ScortextMaterial.color = Color.black;
+		}
+		else
+		{
+			ScortextMaterial.color = Color.white;
+		}
+	}
+
+    /// <summary>
     /// call when setInitial rotation value.(1 or -1)
     /// </summary>
 	public void SetInitialValue()
 	{
 		lastPoint = transform.TransformDirection(Vector3.right);
-		// eulerAngles.z runs from 0 to 360, so any start above 60 is capped at 60, including small
-		// nose-down tilts such as 350.
+		// eulerAngles.z runs from 0 to 360, so a nose-down start of 350 is a tilt of 10. Only the
+		// size of the tilt counts, and it is capped at 60.
 		DefaultRotationAngle = transform.eulerAngles.z; 
+		if(DefaultRotationAngle > 180)
+		{
+			DefaultRotationAngle = 360 - DefaultRotationAngle;
+		}
 		if(DefaultRotationAngle > 60)
 		{
 			DefaultRotationAngle = 60;
@@ -159,7 +162,15 @@
 	{
 		// Whole flips: totalRotation over (360 − start angle), truncated. With a start angle of
 		// 30, ±330 gives ±1 and 329 gives 0.
-		get { return (int)totalRotation / (360 - (int)DefaultRotationAngle); }
+		get { return (int)totalRotation / FlipAngle; }
+	}
+
+    /// <summary>
+    /// Degrees the current flip needs in either direction: a full turn less the start tilt.
+    /// </summary>
+	private int FlipAngle
+	{
+		get { return 360 - (int)DefaultRotationAngle; }
 	}
 
     /// <summary>
